The PIN option values are awkward to read. The CHANGEPIN members share their values with the VALIDATEPIN members, and HasFlag accepts any combination. A caller or backend therefore cannot tell from the value alone whether a request names exactly one PIN. A value naming both PINs, or carrying bits outside the defined set, passes every HasFlag test it meets. Add a shared, documented way in this file to read an option value by meaning: which single PIN it selects, whether it asks for a retry count or skips loading the applet, and whether it is a sensible verify or change request.

Today APDUPIN is a plain flags enum. VALIDATEPIN_USER and CHANGEPIN_USER are both 0x2, and VALIDATEPIN_ADMIN and CHANGEPIN_ADMIN are both 0x4. VALIDATEPIN_MAX is the union 0xF. The only interpretation help is the two summary comments: one warns that HasFlag cannot tell the aliases apart, and the other notes that SCardAPDUCommon.VerifyPin rejects values above VALIDATEPIN_MAX. Implementations probably interpret options with chains of HasFlag calls; the change path in SCardAPDUCommon has an else-if on options.HasFlag(APDUPIN.CHANGEPIN_ADMIN). With such a chain the branch order decides the outcome whenever both PIN bits are set, and a value like 0x6 is neither rejected nor flagged.

Take two examples. CHANGEPIN_USER | CHANGEPIN_ADMIN is 0x6. HasFlag(CHANGEPIN_USER) and HasFlag(CHANGEPIN_ADMIN) both return true, so whichever test comes first wins. VALIDATEPIN_USER | VALIDATEPIN_RETRYCOUNT is 0x3, a legitimate verify request, and HasFlag reads it correctly. The enum itself cannot separate the good case from the bad one. Under the new helpers, 0x6 gives SelectedPin() == NONE, and both IsValidForVerify and IsValidForChange return false. 0x3 gives SelectedPin() == VALIDATEPIN_USER, RequestsRetryCount() true and IsValidForVerify() true.

I want the meaning of these bits stated once, next to the enum, rather than re-derived by each backend. A static class of extension methods on APDUPIN fits. Existing call sites keep passing the same values. The members keep their names and numbers, and callers can write options.SelectedPin() without any new using directive because the class lives in the same namespace. I considered adding validation members to ISmartCardAPDU instead. Every implementer would then have to provide them, but these answers depend only on the option value and not on a card or backend, so they belong with the enum. I also considered splitting the enum into separate verify and change enums. That would break the ChangePin calls that pass APDUPIN.CHANGEPIN_ADMIN today, so I am not doing it.

Bit masking is the core of the helpers. IsDefinedCombination checks that no bit outside VALIDATEPIN_MAX is set by masking with its complement. This is the same bound the VALIDATEPIN_MAX comment says VerifyPin applies to larger values. It also catches a negative value cast into the enum, such as (APDUPIN)(-1), which has high bits set. SelectedPin masks to the user and admin bits. It returns the single selected PIN, or NONE when neither or both are set, so "exactly one PIN" is one comparison for the caller. RequestsRetryCount and SkipsAppletLoad test the remaining two bits with a mask and a comparison against NONE rather than HasFlag, keeping the style consistent.

The two validity checks differ on purpose. A verify request may carry the retry-count and don't-load-applet bits, so it is valid when the value is defined and selects exactly one PIN. A change request is valid only when it is exactly CHANGEPIN_USER or exactly CHANGEPIN_ADMIN. The other two bits carry the VALIDATEPIN_ prefix and have no stated meaning for a change. Keeping the change check strict seems safer than guessing that a backend honours them. The NONE edge case falls out naturally: 0x0 selects no PIN and is invalid for both. VALIDATEPIN_MAX itself, 0xF, sets both PIN bits and is also invalid for both, even though it is a defined combination.

Three comments have to follow the new class. The file header should say how option values can be read by meaning. The enum summary should point to the helpers after its HasFlag warning, so the warning comes with a remedy. The VALIDATEPIN_MAX remark should note that IsDefinedCombination uses the same bound. No interface member, return code or existing enum value changes, so current implementations and calls compile and behave as before.

Tests should cover SelectedPin for 0x2, 0x4, 0x6 and 0x0. They should check that IsValidForVerify accepts 0x3 and 0xB and rejects 0x6, 0x10 and (APDUPIN)(-1). They should check that IsValidForChange accepts only CHANGEPIN_USER and CHANGEPIN_ADMIN, rejecting CHANGEPIN_USER | VALIDATEPIN_RETRYCOUNT. RequestsRetryCount and SkipsAppletLoad should report their own bit regardless of which PIN is selected.

@@ -3,7 +3,8 @@
  * PIN a combined call acts on. Each verify, change and unblock operation comes in two overloads.
  * One takes a reader name. The other takes an already open card handle plus the protocol control
  * information to send with. Every call reports its outcome as a SCardFunctionReturnCodes value,
- * and the verify calls also hand back a retry count.
+ * and the verify calls also hand back a retry count. Because option member names overlap, the
+ * APDUPINExtensions methods read an option value by meaning and tell whether it suits a call.
  */
 using NLog.Fluent;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Values are bit flags combined with |. Each CHANGEPIN member shares its value with the
-    /// matching VALIDATEPIN member, so HasFlag cannot tell them apart.
+    /// matching VALIDATEPIN member, so HasFlag cannot tell them apart. Use APDUPINExtensions to
+    /// ask which single PIN a value selects and whether it is valid for a verify or change call.
     /// </summary>
     public enum APDUPIN
     {
@@ -25,9 +27,55 @@
         VALIDATEPIN_DONTLOADAPPLET = 0x8,
         /// <summary>
         /// Equals 0xF, the union of all four distinct bits; SCardAPDUCommon.VerifyPin rejects any
-        /// larger value.
+        /// larger value. APDUPINExtensions.IsDefinedCombination applies the same bound.
         /// </summary>
         VALIDATEPIN_MAX = VALIDATEPIN_RETRYCOUNT | VALIDATEPIN_USER | VALIDATEPIN_ADMIN | VALIDATEPIN_DONTLOADAPPLET
+    }
+
+    /// <summary>
+    /// Reads an APDUPIN value by meaning rather than by member name.
+    /// </summary>
+    public static class APDUPINExtensions
+    {
+        private const APDUPIN PinSelectionMask = APDUPIN.VALIDATEPIN_USER | APDUPIN.VALIDATEPIN_ADMIN;
+
+        /// <summary>True when no bit outside VALIDATEPIN_MAX is set.</summary>
+        public static bool IsDefinedCombination(this APDUPIN options)
+        {
+            return (options & ~APDUPIN.VALIDATEPIN_MAX) == APDUPIN.NONE;
+        }
+
+        /// <summary>
+        /// VALIDATEPIN_USER or VALIDATEPIN_ADMIN when exactly one PIN is selected; NONE when
+        /// neither or both are.
+        /// </summary>
+        public static APDUPIN SelectedPin(this APDUPIN options)
+        {
+            APDUPIN selection = options & PinSelectionMask;
+            return selection == PinSelectionMask ? APDUPIN.NONE : selection;
+        }
+
+        public static bool RequestsRetryCount(this APDUPIN options)
+        {
+            return (options & APDUPIN.VALIDATEPIN_RETRYCOUNT) != APDUPIN.NONE;
+        }
+
+        public static bool SkipsAppletLoad(this APDUPIN options)
+        {
+            return (options & APDUPIN.VALIDATEPIN_DONTLOADAPPLET) != APDUPIN.NONE;
+        }
+
+        /// <summary>A defined combination that selects exactly one PIN.</summary>
+        public static bool IsValidForVerify(this APDUPIN options)
+        {
+            return options.IsDefinedCombination() && options.SelectedPin() != APDUPIN.NONE;
+        }
+
+        /// <summary>Exactly CHANGEPIN_USER or CHANGEPIN_ADMIN; the VALIDATEPIN-only bits are not allowed.</summary>
+        public static bool IsValidForChange(this APDUPIN options)
+        {
+            return options == APDUPIN.CHANGEPIN_USER || options == APDUPIN.CHANGEPIN_ADMIN;
+        }
     }
 
     public interface ISmartCardAPDU
